The two log-download commands write the meter's log only as lines joined with "# " and closed by an "End" line, which spreadsheet programs do not split into columns without manual cleaning. Let a download ask for comma-separated output by ending the command text with "|csv" after the file path, in any letter case, for both the comparison and the no-comparison log. That file should start with a row of column names, quote values where needed, and have no "End" line. Commands without the ending must produce the same files as today.

Both log downloads do the same job with slightly different code. Each opens a StreamWriter on command.Command, loops over the rows of logData, joins a fixed number of columns with "# ", writes "End" and closes the file. The no-comparison log takes five columns and the comparison log takes seven. Nothing in either place lets the sender of the command choose another layout.

The "# " layout is awkward for anyone who wants to look at the log in a spreadsheet. The separator is two characters long, values are never quoted, there is no row saying what the columns are, and the last line, "End", looks like a stray record. Each of these has to be repaired by hand after every download, so a standard comma-separated file is worth offering.

Replacing the present layout is out of the question. Whatever reads these files today probably splits on "# " and may well wait for "End" to know that the file is complete. The new layout therefore has to be something the sender asks for, and a command that says nothing new must give exactly the lines it gives now.

The next question is where the request goes. The command text is the only input these two branches read, and it is used whole as the path. Adding a new command type would mean a new constant on the device class and twice as many branches, for what is only a matter of layout. Judging by a ".csv" file name would be worse: someone may already send such a name and get "# " lines, and their file would silently change.

An ending on the command text avoids both problems. I choose "|csv" because the vertical bar is not allowed in Windows file names, and this server probably runs on Windows. A command ending that way most likely fails today when the StreamWriter is opened, so no working command takes on a new meaning. A semicolon would be a poor choice, since it is legal in a path.

Only that exact ending is recognised, ignoring letter case. Anything else, including a bar followed by some other word, stays part of the path and behaves as it does now. I prefer this to a general option parser: there is one option, and guessing at unknown ones would hide typing mistakes that currently surface as a bad path.

As an example, take a no-comparison row holding 1, 0.125, V, the text a,b and x. With the command C:\logs\meter.txt, the present lines write "1# 0.125# V# a,b# x" and finish with "End". The new lines write the very same two lines for that command, because the separator is still "# " and the closing line is still there whenever the ending is absent.

With C:\logs\meter.txt|csv the present lines hand the whole string, bar included, to StreamWriter. Under the new lines the path becomes C:\logs\meter.txt, the first line holds the five column names from the table, and the row comes out as 1,0.125,V,"a,b",x. The fourth value is quoted because it contains a comma, and nothing follows the last row.

Quoting follows the usual convention: a value with a comma, a double quote or a line break is wrapped in double quotes, and inner quotes are doubled. Each value is turned into text with string.Format and "{0}", as the present format strings effectively do, so numbers and dates read the same in both layouts. On a machine whose culture uses a decimal comma, 0.125 becomes 0,125, and the quoting keeps it in one column.

Since the two loops differ only in the column count, I move the row writing into one shared private method that takes that count. Otherwise the header, the quoting and the "End" rule would each be written twice and could drift apart. Opening the writer, the console messages and closing the file stay in each branch, so the console output keeps its order; with the new ending it shows the path that is really written, without the suffix.

An empty log needs a little thought. With rows absent, the plain layout still writes just "End", and the comma-separated layout writes only the column names. A table that has no columns set up at all is possible when nothing was downloaded, and asking it for column names would throw. The header is therefore written only if the table has enough columns; without them the result is an empty file. A table that has rows but too few columns throws on the first row, in either layout, just as indexing the missing column does now.

The command object itself must not be altered. It goes to UpdateCommand at the end, so cutting the suffix off command.Command would probably change what is recorded. I compute the path into a local variable instead, and the command keeps the text the sender gave. A null command text still reaches StreamWriter as null, and "|csv" alone yields an empty path, which StreamWriter rejects as it does an empty command.

Outside these branches little has to move. CommandController creates an instance and calls processDeviceCommand with the connection, the command and the device object, and that signature stays as it is, as does the ret = 0 after a written file. The descriptions that say the command text is simply a path, or that the log is just a text file, do become incomplete, so I bring them up to date along with the code.

A test should pin the plain layout first: five and seven columns, "# " between values, "End" last, byte for byte as before. Then, for both log types, it should check that "|csv" and "|CSV" write to the path without the suffix, with a header and no "End". Values containing a comma, a quote and a line break deserve a case each, as do a table with no rows and one with no columns. Finally, the command text should be unchanged afterwards.

@@ -3,8 +3,9 @@
  * object's latest reading into a Device_readingVO, stores it unless it repeats the last one, and
  * then checks the email alert level for that measurement. GetDisplayData stores the whole reading
  * as JSON. processDeviceCommand matches Command_type against the VC880Obj command constants and
- * calls the matching device method; the log-download types write the log to a text file. A numeric
- * code is left in Return_val before UpdateCommand.
+ * calls the matching device method; the log-download types write the log to a text file, as "# "
+ * separated lines or, when Command ends in "|csv", as comma-separated values. A numeric code is
+ * left in Return_val before UpdateCommand.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     class VC880CommandController:CommandController
     {
         private static log4net.ILog _logger = DeviceServer.Util.LoggerManager.Instance().GetLogger(typeof(VC880CommandController));
+
+        // Optional ending of Command for the log-download types, in any letter case. With it the
+        // log is written as comma-separated values; without it all of Command is the file path.
+        private const string CsvOption = "|csv";
 
         /// <summary>
         /// Adds one display row per call, stamped with the local time, holding Vc880Reading
@@ -358,7 +363,8 @@
             {
                 Console.Write("called vc880Obj.Load_Log_NoComp_Data_Command");
 
-                // For this type, Command holds the output file path, which is overwritten.
+                // For this type, Command holds the output file path, which is overwritten. The path
+                // may be followed by CsvOption, for example "C:\logs\meter.txt|csv".
                 ret = vc880Obj.Load_Log_NoComp_Data_Command();
 
                 System.Data.DataTable logData = vc880Obj.Vc880Reading.GetLogDataNoCOMP();
@@ -369,17 +375,13 @@
 
                     if (logData != null)
                     {
-                        System.IO.TextWriter tw = new System.IO.StreamWriter( command.Command, false);                       
-
-                        Console.WriteLine("File Path: " + command.Command );
-
-                        for (int i = 0; i < logData.Rows.Count; i++)
-                        {
-                            // Each row's first five columns are joined with "# ", and a final
-                            // "End" line closes the file.
-                            tw.WriteLine(string.Format("{0}# {1}# {2}# {3}# {4}", logData.Rows[i][0], logData.Rows[i][1], logData.Rows[i][2], logData.Rows[i][3], logData.Rows[i][4]));
-                        }
-                        tw.WriteLine("End");
+                        string filePath = GetLogFilePath(command.Command);
+                        System.IO.TextWriter tw = new System.IO.StreamWriter(filePath, false);
+
+                        Console.WriteLine("File Path: " + filePath);
+
+                        // Each row's first five columns are written.
+                        WriteLogRows(tw, logData, 5, IsCsvLog(command.Command));
                         tw.Close();
                         ret = 0;
                     }
@@ -402,20 +404,14 @@
 
                 if (logData != null)
                 {
-                    System.IO.TextWriter tw = new System.IO.StreamWriter(command.Command, false);
-                    
-                    Console.WriteLine("File Path: " + command.Command );
+                    string filePath = GetLogFilePath(command.Command);
+                    System.IO.TextWriter tw = new System.IO.StreamWriter(filePath, false);
+
+                    Console.WriteLine("File Path: " + filePath);
 
                     Console.WriteLine("no. of records: " + logData.Rows.Count);
-                    for (int i = 0; i < logData.Rows.Count; i++)
-                    {
-
-                        // Comparison log rows carry seven columns, in the same "# " format, ending
-                        // with "End".
-                        tw.WriteLine(string.Format("{0}# {1}# {2}# {3}# {4}# {5}# {6}", logData.Rows[i][0], logData.Rows[i][1], logData.Rows[i][2], logData.Rows[i][3], logData.Rows[i][4], logData.Rows[i][5], logData.Rows[i][6]));
-
-                    }
-                    tw.WriteLine("End");
+                    // Comparison log rows carry seven columns, in the same two formats.
+                    WriteLogRows(tw, logData, 7, IsCsvLog(command.Command));
                     tw.Close();
                     ret = 0;
                 }
@@ -436,6 +432,61 @@
             UpdateCommand(command, conn);
         }
 
+        private static bool IsCsvLog(string commandText)
+        {
+            return commandText != null && commandText.EndsWith(CsvOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the command text without CsvOption, or unchanged when it does not end in it.
+        private static string GetLogFilePath(string commandText)
+        {
+            return IsCsvLog(commandText) ? commandText.Substring(0, commandText.Length - CsvOption.Length) : commandText;
+        }
+
+        /// <summary>
+        /// Writes the first columnCount columns of every row. The plain format joins them with "# "
+        /// and closes with an "End" line; the csv format starts with the column names instead.
+        /// </summary>
+        private static void WriteLogRows(System.IO.TextWriter tw, System.Data.DataTable logData, int columnCount, bool csv)
+        {
+            string[] fields = new string[columnCount];
+
+            // An empty log may come as a table without columns, which has no names to write.
+            if (csv && logData.Columns.Count >= columnCount)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    fields[c] = ToCsvField(logData.Columns[c].ColumnName);
+                }
+                tw.WriteLine(string.Join(",", fields));
+            }
+
+            for (int i = 0; i < logData.Rows.Count; i++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    string text = string.Format("{0}", logData.Rows[i][c]);
+                    fields[c] = csv ? ToCsvField(text) : text;
+                }
+                tw.WriteLine(string.Join(csv ? "," : "# ", fields));
+            }
+
+            if (!csv)
+            {
+                tw.WriteLine("End");
+            }
+        }
+
+        // Quotes a value that holds a comma, a double quote or a line break.
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         
 
     }
